The artifact-looting chapter window always opens on whatever page it was last left at, and nothing outside it can send the player straight to a given chapter. The only way to change chapter is the next and previous buttons. On top of that, the rob-count label is filled only when the window is enabled, so after paging it keeps showing the first page's numbers. Other windows, such as the tactic window that holds this one, should be able to open it on a chosen chapter, with out-of-range requests kept within the available chapters. The rob count should follow the page being shown.

Today the page is private state. `_page` starts at 1, and the only code that moves it is the pair of button handlers, which do `_page++` or `_page--` and then call `NoftUI("page")`. The only public access to the page is a read-only `Page` getter. The tactic window keeps a reference to this component in its `_fight` field, but it has no way to say "show chapter 3". The same goes for anything that wants to link the player to a specific chapter.

The second gap is in how the page is refreshed. The "page" case of `NoftUI` updates the previous and next buttons, calls `LoadFightItem`, and activates only `_chapterRoot[_page - 1]`. It never touches `_RobTimes`. That label is written only in `OnEnable`, from `GetArtifactLootingData(_page, _levelID)` and the two `GetRobCount` calls. So if the window opens on page 1 and the player presses next, page 2's nodes appear but the label still shows page 1's current/total counts. Any page jump I add would inherit the same stale label. For that reason both problems belong in one change.

I want a public method that takes a target page, clamps it, stores it in `_page` and then goes through the existing `NoftUI("page")` path. Reusing that path is better than copying its body. The button state, node loading and root activation stay in one place, and the buttons and the new entry point behave the same. I keep the button handlers as they are. Their own visibility rules already stop them from leaving the valid range.

The upper bound needs some care. The next button hides when `_page` equals `m_FighChapterDic.Count`, so that count is the chapter limit the window already uses. Every page also indexes `_chapterRoot[_page - 1]`, so a page beyond the root array would throw. I clamp to the smaller of the two counts, with 1 as the lower bound. If that maximum is below 1 (no chapters, or no roots), the method does nothing rather than set a page that cannot be shown. The argument is a ushort, so it cannot go negative. Page 0 is the one below-range value, and it becomes 1.

For the label, I move the two `GetRobCount` calls and the text formatting into a small private helper that takes the `FightChapterData`. `OnEnable` keeps its own lookup and its early return when the data is null, so the mask call, the label and the buttons are still skipped in that case. It now just calls the helper where it used to format the text inline. The "page" case of `NoftUI` looks up the data for the new `_page` and `_levelID` and calls the helper only when the data is non-null. A page without looting data then leaves the label as it was instead of throwing. The explanatory comment about which flag gives which count moves along with the calls.

I also have to consider calling the new method while the window is inactive, which is the likely case when another window wants to open it on a chapter. `NoftUI` works on an inactive hierarchy: it sets the buttons, instantiates or rebinds nodes under the chosen root, and switches the roots. When the window is then enabled, `OnEnable` calls `LoadFightItem` again. That finds the root already populated and rebinds in place, then sets the label and buttons for the same `_page`. So the order "choose page, then activate" ends on the right chapter, with only that root visible.

Two examples. With three chapters and three roots, calling the method with 7 clamps to 3. The next button hides because `_page` equals the count, the previous button shows, and only `_chapterRoot[2]` stays active. Before this change nothing outside could reach page 3 without clicking twice. With the window open on page 1, pressing next used to leave the label at page 1's counts. Now it shows "20313" text followed by page 2's current and total counts.

A test should check the clamping at 0, at the chapter count and above it, and that exactly one root is active afterwards. It should also check that the label changes after a page move when the new page's data differs, and that it stays unchanged when `GetArtifactLootingData` returns null for the new page.

@@ -42,6 +42,21 @@
         get { return _page; }
     }
 
+    /// <summary>
+    /// Jumps to the given 1-based chapter page, clamped to the chapters that can be shown,
+    /// and refreshes the buttons, nodes, visible root and rob count for it.
+    /// </summary>
+    public void ShowPage(ushort page)
+    {
+        int maxPage = Mathf.Min(Single<GameConfig>.Instance.m_FighChapterDic.Count, _chapterRoot.Length);
+        if (maxPage < 1)
+        {
+            return;
+        }
+        _page = (ushort)Mathf.Clamp(page, 1, maxPage);
+        NoftUI("page");
+    }
+
     void Awake()
     {
         gameObject.SetActive(false);
@@ -64,11 +79,7 @@
         {
             HomeWindow.Instance.RecoverMaskUI(false);
         }
-        // The flag picks which count GetRobCount returns; the label shows the false result before
-        // the slash and the true result after it.
-        ushort CurTimes = PlunderDataManage.Instance.GetRobCount(data, false);
-        ushort TotalTimes = PlunderDataManage.Instance.GetRobCount(data, true);
-        _RobTimes.text = Language.Get("20313") + CurTimes + "/" + TotalTimes;
+        ShowRobTimes(data);
         // The previous button shows from page 2 on; the next button hides once _page equals the
         // chapter count, for example on page 3 of 3.
         _lastBtn.SetActive(_page > 1);
@@ -129,6 +140,11 @@
                 for (int i = 0; i < _chapterRoot.Length; i++)
                 {
                     _chapterRoot[i].gameObject.SetActive(i == (_page - 1));
+                }
+                FightChapterData data = Single<GameConfig>.Instance.GetArtifactLootingData(_page, _levelID);
+                if (data != null)
+                {
+                    ShowRobTimes(data);
                 }
                 break;
         }
@@ -214,6 +230,17 @@
         Transform[] temp = _chapetrDot.GetComponentsInChildren<Transform>();
         return temp[chapterID].localPosition;
     }
+    /// <summary>
+    /// 显示掠夺次数
+    /// </summary>
+    private void ShowRobTimes(FightChapterData data)
+    {
+        // The flag picks which count GetRobCount returns; the label shows the false result before
+        // the slash and the true result after it.
+        ushort CurTimes = PlunderDataManage.Instance.GetRobCount(data, false);
+        ushort TotalTimes = PlunderDataManage.Instance.GetRobCount(data, true);
+        _RobTimes.text = Language.Get("20313") + CurTimes + "/" + TotalTimes;
+    }
     private void Tips(string str)
     {
         // The message window is reached by switching the UI state; the popup is shown only if its
